Lying prone has no real body animation. When a prone character stays still, the body crossfades the reload clip, and "Reload" is what gets recorded as the synced body clip. When the character crawls, nothing is crossfaded at all, so whatever body clip played last keeps running. There is also nowhere to assign prone clips.

Prone should get its own optional idle and crawl clips, chosen by the same keys as crouching. Sensible fallbacks should apply when some of these clips are not assigned, so existing characters without them still look reasonable. Standing and crouching must behave exactly as they do today.

The body pass in LateUpdate picks a stance from the crouch and prone flags and then runs one of three blocks. The standing and crouching blocks both crossfade a directional clip chosen by W, A, D and S, and both record the clip's name in animationSyncHelper. The prone block does neither in any useful way. When the character is walking and W is held, it enters an empty block, so no clip is crossfaded and the previous body clip continues. When the character is not walking, it crossfades Animations.reload and writes the reload clip's name into animationSyncHelper.

The reload clip is a hand clip. The hand pass above it already drives reload through animationForHands. Using it as the prone idle pose is wrong twice over: it overlays the body with a reload motion, and it broadcasts that name as the body clip. The animations class has nothing a prone pose could use, so nobody can fix this by assignment alone. The root cause is missing data plus a placeholder branch.

I want five new prone fields in the animations class: proneIdle, proneFront, proneBack, proneLeft and proneRight. PlayerPrefab builds its animations object field by field and will not set any of them. Other setups may fill only some. So all five have to be optional, and the code that picks among them needs a clean way to try one clip, find it unassigned, and try another.

Today an unassigned clip is handled by accident. Reading Animations.walkBack.name when walkBack is null throws a NullReferenceException, and the empty catch around the body pass swallows it. The visible result is that nothing is crossfaded and animationSyncHelper is left alone. PlayerPrefab leaves walkBack, crouchFront, and the knife and grenade clips unassigned, so this path probably runs every frame while such a character walks backwards or crouch-walks forward. I cannot build fallbacks on top of an exception, because the throw ends the whole frame's pass before a second choice could be tried.

So I am introducing a small crossFadeBody helper. It takes a clip and, when the clip is unassigned, returns false without touching anything. Otherwise it crossfades the clip over 0.2 seconds, records its name in animationSyncHelper and returns true. The prone logic uses its return value to chain fallbacks.

I am also routing the existing stand and crouch crossfades through the same helper rather than leaving them as paired lines. This keeps one place that decides both the blend time and what animationSyncHelper receives. For those branches the result is identical to today. An assigned clip crossfades with 0.2 and records the same name. An unassigned clip plays nothing and leaves animationSyncHelper as it was, just as the swallowed exception did. The stances are mutually exclusive, so skipping the rest of the pass after a throw never mattered either. The key priorities, including the odd R case while walking and the W-only running case, stay exactly as written.

The prone behaviour moves into a playProne method. While walking, it uses the crouch priority: W gives proneFront, A without S gives proneLeft, D without S gives proneRight, and S gives proneBack. With none of those keys held it returns, so the previous clip keeps playing, matching the crouch and walk blocks. If the chosen direction has no clip, it falls back to proneFront. If proneFront is also unassigned, nothing plays, which is what prone crawling does today for every key.

While not walking, proneIdle plays. When proneIdle is unassigned, crouchIdle plays instead. I choose crouchIdle over stayIdle or the old reload clip because it is the closest low pose a character is likely to have. It is the only idle besides stayIdle and gunIdle that the animations class carries, and PlayerPrefab assigns it.

Take a PlayerPrefab character lying still as an example. Under the present lines, the prone block crossfades the reload clip and animationSyncHelper becomes the reload clip's name, which PlayerPrefab takes from the "Reload" entry. Under the new lines, proneIdle is null, so crossFadeBody returns false. The fallback then crossfades the crouchIdle clip, and animationSyncHelper becomes the crouchIdle clip's name. That is the one visible change for characters without prone clips, and it is the change the task asks for.

A second example is a character whose setup assigns proneFront and proneIdle only, crawling with A held. Today nothing is crossfaded and the last clip, perhaps the reload clip, keeps running in place. With the change, proneLeft is null, so the fallback crossfades proneFront and animationSyncHelper gets proneFront's name. With proneLeft assigned, it plays proneLeft instead.

There is a registration problem too. The Animation component looks states up by clip name. configureAnimations indexes the component directly and sets wrapMode, which throws in Start if the state does not exist. The existing clips are presumably already on the component, because PlayerPrefab takes them from it. Prone clips, though, are likely to come from a separate asset.

For the prone clips only, I am adding a configureOptionalLoop helper. If the component has no state of the clip's name, it adds the clip under that name, then sets WrapMode.Loop. Unassigned clips are skipped. I am deliberately not changing how the existing clips are configured, so a misnamed existing clip still fails the way it does now. The doc comments on configureAnimations and at the top of the file need to say this, and the prone block's comment about walking playing nothing becomes false and must go.

A few edges need care. The hand pass, ThirdPersonWeaponControl and animationType are untouched, so prone still reports "Prone" and the hands still get "Null" only when ThirdPersonWeaponControl runs while prone. playProne runs inside the existing try, so any other failure is still discarded per frame. PlayerNetworkController probably replays animationSyncHelper on remote copies. If those copies disable CharacterAnimation before Start runs, prone clip names would not be registered on their Animation component. That still has to be checked, and such setups should add prone clips to the component up front.

A test should pin down several cases. With no prone clips, a still prone character crossfades crouchIdle and records its name. A crawling prone character with no prone clips changes nothing. A missing directional prone clip falls back to proneFront. Holding A and S together while prone picks proneBack. A prone clip absent from the component is added and set to loop in Start. The stand and crouch clips and recorded names must match the current behaviour for every key combination, including unassigned walkBack and crouchFront.

@@ -5,7 +5,9 @@
  * a WeaponManager is assigned, picks an initial hand state. Each LateUpdate then runs two passes.
  * The first chooses a hand state (reload, fire or idle) and stores it in animationForHands. The
  * second derives a stance, crossfades the matching body clip and records that clip's name in
- * animationSyncHelper.
+ * animationSyncHelper. An unassigned body clip is skipped, so the previous one keeps playing. The
+ * prone stance has its own optional idle and crawl clips, which Start registers on the Animation
+ * component when it doesn't hold them yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
         public AnimationClip crouchLeft;
         public AnimationClip crouchRight;
         public AnimationClip crouchBack;
+
+        // Prone clips are optional. proneIdle plays while lying still (crouchIdle stands in when
+        // it is unassigned); a crawl direction without its own clip falls back to proneFront.
+        public AnimationClip proneIdle;
+        public AnimationClip proneFront;
+        public AnimationClip proneBack;
+        public AnimationClip proneLeft;
+        public AnimationClip proneRight;
 
         public AnimationClip gunIdle;
     }
@@ -217,28 +227,23 @@
                                 //walk
                                 if (CFInput.GetKey(KeyCode.W))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.walkFront.name, 0.2f);
-                                    animationSyncHelper = Animations.walkFront.name;
+                                    crossFadeBody(Animations.walkFront);
                                 }
                                 else if (CFInput.GetKey(KeyCode.A) && !CFInput.GetKey(KeyCode.S))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.walkLeft.name, 0.2f);
-                                    animationSyncHelper = Animations.walkLeft.name;
+                                    crossFadeBody(Animations.walkLeft);
                                 }
                                 else if (CFInput.GetKey(KeyCode.D) && !CFInput.GetKey(KeyCode.S))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.walkRight.name, 0.2f);
-                                    animationSyncHelper = Animations.walkRight.name;
+                                    crossFadeBody(Animations.walkRight);
                                 }
                                 else if (CFInput.GetKey(KeyCode.R))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.reload.name, 0.2f);
-                                    animationSyncHelper = Animations.reload.name;
+                                    crossFadeBody(Animations.reload);
                                 }
                                 else if (CFInput.GetKey(KeyCode.S))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.walkBack.name, 0.2f);
-                                    animationSyncHelper = Animations.walkBack.name;
+                                    crossFadeBody(Animations.walkBack);
                                 }
                             }
                             else
@@ -250,21 +255,18 @@
                                 //run
                                 if (CFInput.GetKey(KeyCode.W))
                                 {
-                                    GetComponent<Animation>().CrossFade(Animations.runFront.name, 0.2f);
-                                    animationSyncHelper = Animations.runFront.name;
+                                    crossFadeBody(Animations.runFront);
                                 }
                             }
                         }
                         else
                         {
-                            GetComponent<Animation>().CrossFade(Animations.stayIdle.name, 0.2f);
-                            animationSyncHelper = Animations.stayIdle.name;
+                            crossFadeBody(Animations.stayIdle);
                         }
                     }
                     else
                     {
-                        GetComponent<Animation>().CrossFade(Animations.jumpPose.name, 0.2f);
-                        animationSyncHelper = Animations.jumpPose.name;
+                        crossFadeBody(Animations.jumpPose);
                     }
                 }
 
@@ -280,29 +282,24 @@
                     {
                         if (CFInput.GetKey(KeyCode.W))
                         {
-                            GetComponent<Animation>().CrossFade(Animations.crouchFront.name, 0.2f);
-                            animationSyncHelper = Animations.crouchFront.name;
+                            crossFadeBody(Animations.crouchFront);
                         }
                         else if (CFInput.GetKey(KeyCode.A) && !CFInput.GetKey(KeyCode.S))
                         {
-                            GetComponent<Animation>().CrossFade(Animations.crouchLeft.name, 0.2f);
-                            animationSyncHelper = Animations.crouchLeft.name;
+                            crossFadeBody(Animations.crouchLeft);
                         }
                         else if (CFInput.GetKey(KeyCode.D) && !CFInput.GetKey(KeyCode.S))
                         {
-                            GetComponent<Animation>().CrossFade(Animations.crouchRight.name, 0.2f);
-                            animationSyncHelper = Animations.crouchRight.name;
+                            crossFadeBody(Animations.crouchRight);
                         }
                         else if (CFInput.GetKey(KeyCode.S))
                         {
-                            GetComponent<Animation>().CrossFade(Animations.crouchBack.name, 0.2f);
-                            animationSyncHelper = Animations.crouchBack.name;
+                            crossFadeBody(Animations.crouchBack);
                         }
                     }
                     else
                     {
-                        GetComponent<Animation>().CrossFade(Animations.crouchIdle.name, 0.2f);
-                        animationSyncHelper = Animations.crouchIdle.name;
+                        crossFadeBody(Animations.crouchIdle);
                     }
                 }
 
@@ -310,21 +307,11 @@
 
                 if (action == Action.Prone)
                 {
-                    // While prone and walking, no clip is crossfaded, so the previous body clip
-                    // keeps playing.
+                    // Lying still plays proneIdle and crawling picks a prone clip by the held
+                    // keys; playProne handles the fallbacks when prone clips are unassigned.
                     animationType = "Prone";
 
-                    if (fpsController.Walking)
-                    {
-                        if (CFInput.GetKey(KeyCode.W))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        GetComponent<Animation>().CrossFade(Animations.reload.name, 0.2f);
-                        animationSyncHelper = Animations.reload.name;
-                    }
+                    playProne();
                 }
             }
         }
@@ -361,7 +348,8 @@
     /// <summary>
     /// Sets WrapMode.Loop on the state of each assigned clip, looking the state up by the clip's
     /// name; unassigned clips are skipped. The jumpPose and gunIdle states keep their existing wrap
-    /// modes.
+    /// modes. Prone clips are first added to the Animation component under their own names when it
+    /// has no state for them.
     /// </summary>
     void configureAnimations()
     {
@@ -439,5 +427,89 @@
         {
             GetComponent<Animation>()[Animations.crouchBack.name].wrapMode = WrapMode.Loop;
         }
+
+        configureOptionalLoop(Animations.proneIdle);
+        configureOptionalLoop(Animations.proneFront);
+        configureOptionalLoop(Animations.proneBack);
+        configureOptionalLoop(Animations.proneLeft);
+        configureOptionalLoop(Animations.proneRight);
+    }
+    /// <summary>
+    /// Sets WrapMode.Loop on an optional clip's state, first adding the clip to the Animation
+    /// component under its own name when no state of that name exists. Unassigned clips are
+    /// skipped.
+    /// </summary>
+    void configureOptionalLoop(AnimationClip clip)
+    {
+        if (!clip)
+        {
+            return;
+        }
+        Animation anim = GetComponent<Animation>();
+        if (anim[clip.name] == null)
+        {
+            anim.AddClip(clip, clip.name);
+        }
+        anim[clip.name].wrapMode = WrapMode.Loop;
+    }
+    /// <summary>
+    /// Crossfades a body clip over 0.2 seconds and records its name in animationSyncHelper.
+    /// Returns false without touching either when the clip is unassigned, so the previous body
+    /// clip keeps playing.
+    /// </summary>
+    bool crossFadeBody(AnimationClip clip)
+    {
+        if (!clip)
+        {
+            return false;
+        }
+        GetComponent<Animation>().CrossFade(clip.name, 0.2f);
+        animationSyncHelper = clip.name;
+        return true;
+    }
+    /// <summary>
+    /// Body pass for the prone stance. Crawling uses the same W, A, D, S priority as crouching,
+    /// with A and D counting only without S; a direction without its own clip falls back to
+    /// proneFront, and with no listed key held the previous clip keeps playing. Lying still plays
+    /// proneIdle, or crouchIdle when proneIdle is unassigned.
+    /// </summary>
+    void playProne()
+    {
+        if (fpsController.Walking)
+        {
+            AnimationClip crawl;
+            if (CFInput.GetKey(KeyCode.W))
+            {
+                crawl = Animations.proneFront;
+            }
+            else if (CFInput.GetKey(KeyCode.A) && !CFInput.GetKey(KeyCode.S))
+            {
+                crawl = Animations.proneLeft;
+            }
+            else if (CFInput.GetKey(KeyCode.D) && !CFInput.GetKey(KeyCode.S))
+            {
+                crawl = Animations.proneRight;
+            }
+            else if (CFInput.GetKey(KeyCode.S))
+            {
+                crawl = Animations.proneBack;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!crossFadeBody(crawl))
+            {
+                crossFadeBody(Animations.proneFront);
+            }
+        }
+        else
+        {
+            if (!crossFadeBody(Animations.proneIdle))
+            {
+                crossFadeBody(Animations.crouchIdle);
+            }
+        }
     }
 }
